The host's drag command always starts at the centre of the screen. That is fine for panning the map, but a drag that has to begin on something cannot be scripted: a scrolling list placed off centre, or a slider handle. Any word after the two numbers is silently ignored today. I want drag to take an optional object name after DX and DY. The drag should then start on that object, found the same way tap finds its target. A missing name should print the same note tap prints. The plain two-number drag must behave exactly as now.

Today the drag case builds `start` from `Screen.width / 2f` and `Screen.height / 2f` and adds the parsed DX and DY to get `end`. It then queues Began at the start and Moved and Ended at the end. It reads only `argument` and `words[2]`. A command like `drag 0 -100 list` runs the same as `drag 0 -100`, and nothing tells the script writer the third word was dropped. The centre is the only place a drag can start, so any gesture that must start on a given part of a layer cannot be tested through the host.

The host already knows how to turn a name into a screen point. `Tap` searches `LayerManager.Instance.Layers` from the top down and takes the first transform with that name. It uses the centre of the BoxCollider when there is one, otherwise the pivot, and projects that through the camera found in the parents. I don't want a second copy of that search with slightly different rules, so I'm moving it into its own public static method, `ScreenPointOf`. It returns a nullable `Vector3`, and when nothing matches it prints the existing "nothing named X on the screen" line and returns null. `Tap` then asks it for the point and queues Began and Ended at `point.Value` as before. Its output, including the note, stays the same.

I considered letting drag take an absolute start point as two more numbers. That ties scripts to pixel positions that change with screen size and layout. A name matches what `DescribeScreen` prints and what tap already accepts, so scripts stay readable.

In the drag case, the two numbers are now parsed into an `offset` before anything else. A bad or missing number still throws at the same point and in the same way. The start defaults to the centre. Only when `words.Length > 3` does `words[3]` get looked up. If the lookup fails, the case breaks out of the switch without queuing any touch, just as `Tap` returns without queuing. Control still reaches the `Settle()` that follows the switch, so the screen is printed as for any other command. If the lookup succeeds, the start becomes `new Vector2(from.Value.x, from.Value.y)`. I build it from the components rather than cast, so I don't depend on which implicit conversion the engine's vector types provide. `end` is then `start + offset`, and Moved and Ended share it as before.

Here is an example on an 800 by 600 screen. `drag 100 -50` goes from 400,300 to 500,250 both before and after the change. Suppose a part named `list` has its collider centre at 200,450 on the topmost layer that has the name. `drag 0 -100 list` today goes from 400,300 to 400,200. With the change it goes from 200,450 to 200,350. If no layer has `list`, it prints "nothing named list on the screen" and no touch is queued, where today a centre drag would happen.

Edge cases: words after the fourth are still ignored. A name with spaces cannot be given, the same as for tap. Because the search rules are shared, a name on the topmost layer wins over the same name lower down, and the layer object itself can match. The help line printed for unknown commands has to show the optional name as `drag DX DY [NAME]`. The drag comment needs rewording so it no longer claims the start is always the centre.

The change is visible to callers through the new drag form, the new public `ScreenPointOf` and the help line. `Run`, `Settle`, `Wait` and `BuildScene` keep their signatures, so the test harness code that assigns `Application.sceneBuilder` and calls `Program.Run`, `Program.Settle` and `Program.Wait` still compiles and behaves the same. `Tap` keeps its signature and output.

A test should pin down several things. `drag DX DY NAME` queues Began at the named object's collider centre and ends offset by DX, DY from there. An unknown name prints the tap note and leaves the screen unchanged. The two-number drag still starts at the centre. It is also worth checking that `tap` on a button still works after the lookup moves into its own method.

@@ -76,11 +76,26 @@
                 Tap(argument);
                 break;
             case "drag":
-                // The drag starts at the screen centre and moves by DX, DY pixels. On an 800 by
-                // 600 screen, drag 100 -50 goes from 400,300 to 500,250. The move and the release
-                // share the end point.
+                // The drag starts at the screen centre, or at the named object when a third word
+                // follows the two numbers, and moves by DX, DY pixels. On an 800 by 600 screen,
+                // drag 100 -50 goes from 400,300 to 500,250. The move and the release share the
+                // end point.
+                Vector2 offset = new Vector2(float.Parse(argument, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                 Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                Vector2 end = start + new Vector2(float.Parse(argument, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (words.Length > 3)
+                {
+                    // The object is found as tap finds it, so a missing name queues no touch at
+                    // all.
+                    Vector3? from = ScreenPointOf(words[3]);
+                    if (from == null)
+                    {
+                        break;
+                    }
+
+                    start = new Vector2(from.Value.x, from.Value.y);
+                }
+
+                Vector2 end = start + offset;
                 Input.QueueTouch(start, TouchPhase.Began);
                 Input.QueueTouch(end, TouchPhase.Moved);
                 Input.QueueTouch(end, TouchPhase.Ended);
@@ -145,7 +160,7 @@
 
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, escape, drag DX DY, wait SECONDS, notifications, hourglass on|off, pause, win STARS, lose, mine ID REWARD MINUTES, sale ALIAS first|last");
+                Console.WriteLine("commands: tap NAME, escape, drag DX DY [NAME], wait SECONDS, notifications, hourglass on|off, pause, win STARS, lose, mine ID REWARD MINUTES, sale ALIAS first|last");
                 break;
         }
 
@@ -183,8 +198,12 @@
         }
     }
 
-    /// <summary>A touch down and up over the named object of the topmost layer that has one.</summary>
-    public static void Tap(string name)
+    /// <summary>
+    /// The screen point of the named object of the topmost layer that has one, at its collider's
+    /// centre when it has a collider. When no layer has the name, a note is printed and null is
+    /// returned.
+    /// </summary>
+    public static Vector3? ScreenPointOf(string name)
     {
         // Layers are searched from last to first, so a name on the topmost layer wins over the
         // same name lower down. Within a layer the first match in GetComponentsInChildren order is
@@ -194,16 +213,27 @@
         if (target == null)
         {
             Console.WriteLine("nothing named " + name + " on the screen");
-            return;
+            return null;
         }
 
         BoxCollider collider = target.GetComponent<BoxCollider>();
         // A button is tapped at its collider's centre, not at its pivot. The camera is looked up
         // from the target through its parents.
-        Vector3 point = target.GetComponentInParent<Camera>().WorldToScreenPoint(collider != null ? collider.bounds.center : target.position);
+        return target.GetComponentInParent<Camera>().WorldToScreenPoint(collider != null ? collider.bounds.center : target.position);
+    }
+
+    /// <summary>A touch down and up over the named object of the topmost layer that has one.</summary>
+    public static void Tap(string name)
+    {
+        Vector3? point = ScreenPointOf(name);
+        if (point == null)
+        {
+            return;
+        }
+
         // Began and Ended at one point, with no move between them, make a tap rather than a drag.
-        Input.QueueTouch(point, TouchPhase.Began);
-        Input.QueueTouch(point, TouchPhase.Ended);
+        Input.QueueTouch(point.Value, TouchPhase.Began);
+        Input.QueueTouch(point.Value, TouchPhase.Ended);
     }
 
     /// <summary>
